The bailiff mail body has a buildings section, a hangar section and a fleet section, all in the same layout: groups separated by ';', with the items of each group following its key after ':'. That layout is written out in full three times, so anyone adjusting it has to make the same change in three places, and a missed one leaves the sections inconsistent with each other. The layout should be defined in one place, with each section stating only what identifies a group and how an item is named. The text produced for every section must stay exactly as it is today.

BuildingsBody, HangarShipsBody and FleetShipsBody do the same job on three dictionaries. Each makes a StringBuilder, walks the key and list pairs, puts a ";" before every group but the first, writes the group's key, and then writes ":" and a name for each item. The loops match down to the separator test on builder.Length. The type of the key, the type of the item and the way each becomes text are all that differ.

That repetition is the weakness. The comments on the hangar and fleet methods say "same layout" and "same layout again", but nothing in the code enforces it. A change to a separator, or to how a group opens, has to be typed three times, and the compiler says nothing if one copy is forgotten. Whatever takes the mail body apart probably expects all three sections to follow one pattern, so a drift between them would show up far from its cause.

I want one generic method that owns the layout, FormatGroups, and three section methods that supply the differences. It takes the dictionary, something that turns a key into text and something that turns an item into text. The loop that BuildingsBody has today is already the right shape, so it becomes the shared one, and the other two sections shrink to a single call each.

One alternative is to share only the inner part, a method that appends one group to a builder it is handed. That would leave the foreach, the builder and the final ToString repeated three times, and each ship section would still need its own conversion of designs to names before calling it. Another is to turn every dictionary into strings first and format those, but that builds temporary lists only to read them once. Passing the two conversions in avoids both problems.

For the conversions I use Converter from the System namespace. It is a plain base library delegate that says exactly what is meant, and it needs no new import and no delegate type of our own. The lambdas have explicitly typed parameters, so each call shows at a glance that a section is keyed by a StarSystem or by a StaticString. FormatGroups can be static because it reads nothing from the resume itself.

The one expression that changes form is the system key. Today builder.Append receives starSystem.Index directly; afterwards it receives starSystem.Index.ToString(). Index is probably an int, and for an int the builder produces the same culture-dependent text that ToString does, so the digits are identical. The fleet name and the design's UserFriendlyName keep their existing casts to string, and constructible names pass through untouched.

Take a buildings dictionary where system 3 holds "A" and "B" and system 7 holds "C", added in that order. The present loop writes "3", then ":A" and ":B", sees a non-empty builder, writes ";" and then "7:C", giving "3:A:B;7:C". Under FormatGroups the same steps run with the key text coming from the first lambda and the item text from the second, and the result is again "3:A:B;7:C". A fleet called "Alpha" that loses two designs named "Scout" gives "Alpha:Scout:Scout" both before and after, since duplicates in a list are written once per entry in either version.

The edge cases carry over because the control flow does. An empty dictionary never enters the loop and yields an empty string. The separator still depends on the builder's length and not on a counter, so I keep that test as it stands. Groups come out in the dictionary's own enumeration order, and items in list order. Names containing ':' or ';' are not escaped today, and I leave that alone: escaping would alter the mail text, which is a different decision from removing repetition.

Little else has to move. The three section methods keep their names, their private access and their parameterless signatures, so whatever calls them inside the class is unaffected. BailiffDistrainee receives a BailiffResume when it executes, and nothing public on that type changes. The existing comments remain true, including the worked example on the buildings section; the shared method gets a short comment of its own saying that the layout is decided there and that an empty dictionary gives an empty string.

A test should pin the text and not the structure. The section methods are private, so the natural place to check is the body of the mail. I would cover no entries, one group with one item, one group with several items, and two groups, for each of the three sections. The fleet section deserves its own expected string because its key is a name and not an index. If those strings match what the present loops give, the consolidation has done its job.

@@ -115,19 +115,29 @@
         /// </summary>
         private string BuildingsBody()
         {
+            return FormatGroups(SoldBuildings,
+                                (StarSystem starSystem) => starSystem.Index.ToString(),
+                                (string constructibleName) => constructibleName);
+        }
+
+        /// <summary>
+        /// The layout of every mail section is decided here: the key text of each group, then its
+        /// item texts. An empty dictionary gives an empty string.
+        /// </summary>
+        private static string FormatGroups<TKey, TItem>(Dictionary<TKey, List<TItem>> groups, Converter<TKey, string> formatKey, Converter<TItem, string> formatItem)
+        {
             StringBuilder builder = new StringBuilder();
-            foreach (KeyValuePair<StarSystem, List<string>> keyPair in SoldBuildings)
-            {
-                StarSystem              starSystem              = keyPair.Key;
-                List<string>            constructibleNames      = keyPair.Value;
+            foreach (KeyValuePair<TKey, List<TItem>> keyPair in groups)
+            {
+                List<TItem> items = keyPair.Value;
 
                 if (builder.Length > 0)
                     builder.Append(";");
-                builder.Append(starSystem.Index);
-                for (int i = 0; i < constructibleNames.Count; i++)
+                builder.Append(formatKey(keyPair.Key));
+                for (int i = 0; i < items.Count; i++)
                 {
                     builder.Append(":");
-                    builder.Append(constructibleNames[i]);
+                    builder.Append(formatItem(items[i]));
                 }
             }
             return builder.ToString();
@@ -139,22 +149,9 @@
         /// </summary>
         private string HangarShipsBody()
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (KeyValuePair<StarSystem, List<ShipDesign>> keyPair in SoldHangarShips)
-            {
-                StarSystem                              starSystem       = keyPair.Key;
-                List<ShipDesign>                        shipDesigns      = keyPair.Value;
-
-                if (builder.Length > 0)
-                    builder.Append(";");
-                builder.Append(starSystem.Index);
-                for (int i = 0; i < shipDesigns.Count; i++)
-                {
-                    builder.Append(":");
-                    builder.Append((string)shipDesigns[i].UserFriendlyName);
-                }
-            }
-            return builder.ToString();
+            return FormatGroups(SoldHangarShips,
+                                (StarSystem starSystem) => starSystem.Index.ToString(),
+                                (ShipDesign shipDesign) => (string)shipDesign.UserFriendlyName);
         }
 
         /// <summary>
@@ -162,22 +159,9 @@
         /// </summary>
         private string FleetShipsBody()
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (KeyValuePair<StaticString, List<ShipDesign>> keyPair in SoldFleetShips)
-            {
-                StaticString                    fleetName       = keyPair.Key;
-                List<ShipDesign>                shipDesigns     = keyPair.Value;
-
-                if (builder.Length > 0)
-                    builder.Append(";");
-                builder.Append((string)fleetName);
-                for (int i = 0; i < shipDesigns.Count; i++)
-                {
-                    builder.Append(":");
-                    builder.Append((string)shipDesigns[i].UserFriendlyName);
-                }
-            }
-            return builder.ToString();
+            return FormatGroups(SoldFleetShips,
+                                (StaticString fleetName) => (string)fleetName,
+                                (ShipDesign shipDesign) => (string)shipDesign.UserFriendlyName);
         }
     }
 
